Equipment slot highlighting in the inventory goes wrong in two ways. An item that lists three or more slot types highlights nothing, and an item with two slot types highlights nothing when only one of them has a tile. Also, frames held on for the dragged item while the others are hidden stay lit after the cursor is back to normal, until something hides them again. Every listed slot that has a tile should light up, and those held frames should go out with the normal cursor. Equipment frames shown for any other reason must survive a cursor refresh as they do now.

ShowWearableEquipmentSlotFrame branches on the length of the array it gets. Length one looks up one tile and shows its frame if the tile exists. Length two looks up both tiles and shows both frames only if neither lookup is null. There is no further branch, so an array of three or more falls through silently. The player then sees no hint at all for exactly the items that fit in the most places.

The two-slot rule has a similar fault. If the first slot has a tile and the second does not, the player gets no frame, although the first tile is a perfectly good target. I find nothing in the method that needs the pair to be all or nothing; the two frames are shown by independent calls. It looks like a by-product of writing the lookups out by hand.

The second problem is in the life of a frame during a drag. HideWearableEquipmentSlotFrame goes through the equipment tiles and skips every one for which TryEquipmentSlot says yes, so the dragged item's possible targets stay lit. That is sensible while the item is in the air. But nothing remembers that those frames were spared, and the cursor handler, which reacts to CursorStates.Normal, hides only the relic frames. A spared equipment frame therefore stays on until a later hide call happens to run without that drag target.

The obvious cure is to call HideWearableEquipmentSlotFrame from the cursor handler as well. I reject it for two reasons. First, it would spare the same tiles again if the drag target is still set when the event arrives, and I do not know the order in which the drag state and the cursor are reset. Second, it would put out frames that have nothing to do with a drag. The existing comment in the handler says plainly that equipment frames stay as they are, probably because a highlight can be wanted while the cursor is normal, for instance for a selected item.

So the component needs to know which frames are only on because of the drag. I keep a small list, _keptSlotTypes, which the hide pass fills with the slot types it skips. The normal cursor then releases just those and empties the list. That release does not ask about the drag target at all, so it works whichever of the two is reset first, provided the hide pass has already run.

I store slot types and not tile references. The slot type is what the hide pass already reads from each tile to make its decision, and the release pass can compare the same property over the same EquipSlotTiles array, so it reaches precisely the tiles that were skipped. Going through GetSlotTile for the release would give one tile per type, and if two tiles ever shared a type, one could be left lit.

The list must not go stale, so each hide pass starts by clearing it. If the player drops one item and picks up another, the next pass records only what the new item spares, and tiles of the old item are hidden in that pass anyway. A type goes in only once, which makes a single Remove enough to take it out again.

That removal matters in the show method. If a slot is spared for the drag and something then asks for its frame explicitly, the frame is no longer a leftover. I take the type off the list at that point, so a normal cursor leaves it alone, just as it leaves other explicitly shown equipment frames alone today. If a hide pass follows while the drag goes on, the type is recorded again, which is also right.

For showing, a single loop over the array replaces both branches. Each slot is looked up, passed over if there is no tile, and framed otherwise. One slot behaves as it does now, and two slots with both tiles present behave as now. An empty array still shows nothing, since the loop body never runs. The parameter type is unchanged, so callers are not affected; the inventory equip panel only holds this component in a field and fetches it from its children, and that keeps working.

Take an array of three slot types, call them A, B and C, all with tiles. At present the length is 3, neither comparison matches, and no frame appears. With the loop, all three tiles get ShowWearableFrame. Take A and B where the lookup for B returns null: at present the combined null check fails and A stays dark, whereas with the loop A lights up and B is skipped.

Now take a drag of an item that fits slot A, with the frame on A lit. A hide call skips A and turns off the rest. When the cursor refresh arrives with Normal, the present handler touches only relic frames and A stays lit. With the list, the hide pass has recorded A, the handler turns A off and the list is empty again. If B is then shown explicitly and another Normal refresh arrives, the list is still empty and B stays lit.

The release returns at once when nothing was kept. Cursor refreshes may be frequent, and most of them will probably find an empty list, so the handler should not walk the tiles or reach through Inventory.Equip for nothing. The hide pass may also record a tile whose frame was never lit; hiding it later should be harmless, because the hide pass already calls HideWearableFrame on every other tile without asking whether it is lit.

One order of events remains as it is. If the Normal refresh comes first and a hide call follows while the drag target is still set, the frame is spared after the event has passed. It now goes out at the next Normal refresh, or at the next hide without that target, which is no worse than today. Whether callers really run in that order still has to be checked. The parameterless Clear goes through the same hide pass, so it also spares the dragged item's tiles, and I say so in its comment. The header comment and the comment in the cursor handler would both become false, so they need new wording too.

A test should pin down the show cases with three slots, with two slots where either tile is missing, and with an empty array. For the drag it should check that a hide pass spares the target tile, that Normal then darkens it even with the drag target still set, and that any other cursor state leaves it lit. The most important negative case is an equipment frame shown without a drag, or shown again after being spared: a Normal refresh must leave both alone.

@@ -1,11 +1,13 @@
 /*
  * Shows and clears the wearable highlight frames on the inventory's equipment and relic slot
- * tiles. Equipment frames are shown for one or two given slot types. When hidden, the frames stay
- * on the tiles the dragged item can occupy. Relic frames are shown either on every relic tile or
- * on the unique controller, and all of them are hidden together. The component listens for the
- * global cursor refresh event while registered, and a switch back to the normal cursor hides the
- * relic frames.
+ * tiles. Equipment frames are shown for any number of given slot types. When hidden, the frames
+ * stay on the tiles the dragged item can occupy, and the component remembers those slot types.
+ * Relic frames are shown either on every relic tile or on the unique controller, and all of them
+ * are hidden together. The component listens for the global cursor refresh event while registered,
+ * and a switch back to the normal cursor hides the relic frames and the equipment frames that were
+ * kept for the dragged item.
  */
+using System.Collections.Generic;
 using ObmeRix.Data;
 using BeldeRen;
 
@@ -17,6 +19,10 @@
     public class UIInventoryWearableEquipment : XBehaviour
     {
         public UIInventoryPopup Inventory;
+
+        // Slot types whose frames the last hide pass left on for the dragged item. Each type is
+        // listed once.
+        private readonly List<EquipmentSlotTypes> _keptSlotTypes = new List<EquipmentSlotTypes>();
 
         public override void AutoGetComponents()
         {
@@ -41,15 +47,17 @@
 
         public void Clear(CursorStates cursorState)
         {
-            // Only the Normal cursor state clears, and only the relic frames; equipment frames
-            // stay as they are.
+            // Only the Normal cursor state clears: the relic frames, and the equipment frames that
+            // were kept for the dragged item. Other equipment frames stay as they are.
             if (cursorState == CursorStates.Normal)
             {
+                ReleaseKeptEquipmentSlotFrame();
                 HideWearableEquipRelicSlotFrame();
             }
         }
 
         // 초기화
+        // Tiles the dragged item can occupy keep their frame here too, until the cursor is Normal.
         public void Clear()
         {
             HideWearableEquipmentSlotFrame();
@@ -59,41 +67,62 @@
         // 장착 가능한 장비 슬롯을 찾아서 표시
         public void ShowWearableEquipmentSlotFrame(EquipmentSlotTypes[] slots)
         {
-            // Only arrays of one or two slots are handled, and other lengths show nothing; with
-            // two slots, neither frame shows unless both tiles exist.
-            if (slots.Length == 1)
+            // Each slot is looked up on its own; a slot without a tile is passed over and does not
+            // hold back the frames of the others.
+            for (int i = 0; i < slots.Length; i++)
             {
-                var firstTile = Inventory.Equip.UIEquipTileGroup.GetSlotTile(slots[0]);
-                if (firstTile != null)
+                var tile = Inventory.Equip.UIEquipTileGroup.GetSlotTile(slots[i]);
+                if (tile == null)
                 {
-                    firstTile.ShowWearableFrame();
+                    continue;
                 }
-            }
-            else if (slots.Length == 2)
-            {
-                var firstTile = Inventory.Equip.UIEquipTileGroup.GetSlotTile(slots[0]);
-                var secondTile = Inventory.Equip.UIEquipTileGroup.GetSlotTile(slots[1]);
-                if (firstTile != null &&
-                    secondTile != null)
-                {
-                    firstTile.ShowWearableFrame();
-                    secondTile.ShowWearableFrame();
-                }
+
+                tile.ShowWearableFrame();
+
+                // The frame is now asked for explicitly, so it is no longer a leftover of the drag.
+                _keptSlotTypes.Remove(slots[i]);
             }
         }
 
         public void HideWearableEquipmentSlotFrame()
         {
+            _keptSlotTypes.Clear();
+
             for (int i = 0; i < Inventory.Equip.UIEquipTileGroup.EquipSlotTiles.Length; i++)
             {
-                // Tiles whose slot type the dragged item can occupy keep their frame; with no drag
-                // target, every tile is hidden.
-                if (TryEquipmentSlot(Inventory.Equip.UIEquipTileGroup.EquipSlotTiles[i].EquipmentSlotType))
+                var tile = Inventory.Equip.UIEquipTileGroup.EquipSlotTiles[i];
+
+                // Tiles whose slot type the dragged item can occupy keep their frame and are
+                // remembered until the cursor is Normal; with no drag target, every tile is hidden.
+                if (TryEquipmentSlot(tile.EquipmentSlotType))
                 {
+                    if (!_keptSlotTypes.Contains(tile.EquipmentSlotType))
+                    {
+                        _keptSlotTypes.Add(tile.EquipmentSlotType);
+                    }
                     continue;
                 }
-                Inventory.Equip.UIEquipTileGroup.EquipSlotTiles[i].HideWearableFrame();
+                tile.HideWearableFrame();
             }
+        }
+
+        // 드래그 때문에 남겨 둔 장비 슬롯 표시 제거
+        private void ReleaseKeptEquipmentSlotFrame()
+        {
+            if (_keptSlotTypes.Count == 0) { return; }
+
+            // The drag target is not consulted here, because it may still be set when the cursor
+            // changes.
+            for (int i = 0; i < Inventory.Equip.UIEquipTileGroup.EquipSlotTiles.Length; i++)
+            {
+                var tile = Inventory.Equip.UIEquipTileGroup.EquipSlotTiles[i];
+                if (_keptSlotTypes.Contains(tile.EquipmentSlotType))
+                {
+                    tile.HideWearableFrame();
+                }
+            }
+
+            _keptSlotTypes.Clear();
         }
 
         private bool TryEquipmentSlot(EquipmentSlotTypes slotType)
